Creating a division assignment from an employee and a division ID puts the new row into the data context before its division is known. The ID is filled in afterwards without any change being reported, so the context takes the row in with an empty division and is never told otherwise. We want the assignment to enter the context with employee and division both in place, and the division ID assigned with the usual change hooks and reports, just like the employee ID. Creating an assignment from a data context and employee ID alone must behave as it does today.

There are two ways to create an assignment that ends up in a data context. One takes the context and an employee ID, the other takes an Employee and a division ID. The second calls the first and then patches the result, and that order is where the trouble lies.

The context overload draws a key from Database.NewGuid, sets EmployeeID through its property, stores an empty Extension, calls AddToCompanyDivisionEmployeeSet and finally clears _Updating. It never touches CompanyDivisionID, so at the moment of the add that value is Guid.Empty. For a caller who has no division yet this is correct, and nothing about it needs to change.

The Employee overload receives that finished object, already in the context. It raises _Updating, writes DivisionID into the _CompanyDivisionID field, and lowers _Updating again. A plain field write runs no partial hook and no change report, and the existing comment says as much. So the one value that distinguishes this overload arrives after the context has taken the row in, and by a route the context cannot notice.

Take an employee whose ID is 11111111-1111-1111-1111-111111111111 and a division ID of 22222222-2222-2222-2222-222222222222. Under the present lines the object is added with EmployeeID at the ones value and CompanyDivisionID at all zeros. Only then does the field become the twos value, with no report. Reading CompanyDivisionID from the returned object gives the right answer, which makes the fault easy to miss.

The consequence shows up in what the context believes. I know that the container keeps these rows in an ObjectSet, so the add method probably hands the object straight to Entity Framework. The framework matches foreign key values to loaded entities when an object is added and again when a key change is reported. With an empty ID at the add and silence afterwards, neither moment offers it the real division, so the link to an already loaded CompanyDivision probably stays unset. The employee link does not suffer, because EmployeeID is in place before the add.

I do not want to overstate this. An insert most likely reads its values from the object at save time, so the stored row probably does carry the right division. The defect I can establish from the code is the ordering and the missing report. The stale link is the likely visible effect, and it matters to any code that creates an assignment and then walks to its division before saving or reloading.

The smallest repair would be to keep the wrapper and swap the field write for an assignment to CompanyDivisionID after the inner call returns. That would produce a report, but the row would still enter the context with an empty division first, and anything that runs during the add would see it that way. It would also force a choice about whether _Updating should be raised around the assignment. I cannot settle the meaning of that inherited flag from here, so I prefer a design that does not toggle it a second time.

Another route would be to attach the CompanyDivision entity itself. The overload is only given a Guid, though, so it would have to look the division up first, and that brings in a query and the question of what to do when nothing is found. Creating an assignment should not start touching the database for that reason.

So the sound approach is to finish the object before adding it. I move the construction into one private helper, AddNewAssignment, which takes the context, the employee ID and an optional division ID. It sets the key, the employee, the division if there is one, and the empty extension, then adds the object and clears _Updating once. Both public overloads become single calls to it, their signatures stay as they are, and the returned object still leaves with _Updating false.

The division parameter is a Nullable Guid on purpose. If the context overload passed Guid.Empty and the helper always assigned it, the division hooks and reports would run on a path where they do not run today. Passing null skips the assignment completely, so that overload performs the same steps in the same order as before. With the ones employee ID it still adds an object whose CompanyDivisionID is all zeros, and a caller can assign the property afterwards as now.

An explicit Guid.Empty handed to the Employee overload is a different matter. It counts as a supplied value, so the helper assigns it and the result holds Guid.Empty, which is also what the field write leaves today. Nothing starts rejecting it. The unattached factory likewise stores an empty division as given, and introducing a rule in only one factory would be a separate decision.

One difference is deliberate: the Employee overload now goes through the property, so OnCompanyDivisionIDChanging and OnCompanyDivisionIDChanged run if another part of the class implements them. They run before the object is in the context, exactly where the employee ID is already assigned. Any such implementation that expects the object to be attached would still have to be checked, though the employee ID assignment already happens under the same condition, so I consider the risk small.

With the new lines the example reads differently at the important moment. When AddToCompanyDivisionEmployeeSet runs, the object holds the ones value for the employee and the twos value for the division, so the context gets a complete row and can match both keys in one go. The Extension is still an empty string and the key is still fresh. Several comments describe the old direct write, in the header, in the overload and on the backing field, so they have to be reworded or they would mislead the next reader.

A test should load a division into a context, create an assignment from an employee of that context and the division's ID, and check before any save that the CompanyDivision link is the loaded instance. Checking only CompanyDivisionID would prove little, since that already passes today. A second case should create an assignment from the context and employee ID alone, confirm that the division is still Guid.Empty, then assign it and confirm that the value is kept. Together these pin down the repaired order and the overload that has to stay as it is.

@@ -1,8 +1,8 @@
 /*
  * Maps a row that assigns an employee to a company division, with an optional extension string,
  * onto a change-tracked entity. The first factory takes a data context and an employee ID, draws
- * the key from Database.NewGuid and adds the object to that context. The second wraps the first
- * for a given Employee and writes the division ID straight into its field. The third only copies
+ * the key from Database.NewGuid and adds the object to that context. The second does the same
+ * for a given Employee and sets the division ID before adding the object. The third only copies
  * caller values into an object that is not attached to a context. Setters follow the hook, report,
  * store, report, hook order, links go through the relationship manager, and the save hooks impose
  * no checks.
@@ -60,47 +60,24 @@
 
         public static CompanyDivisionEmployee CreateCompanyDivisionEmployee(CallatorContainer DataContext, global::System.Guid EmployeeID)
         {
-            // The key, employee ID and extension are set before AddToCompanyDivisionEmployeeSet,
-            // so the object is already keyed when it enters the context.
-            CompanyDivisionEmployee Employee = new CompanyDivisionEmployee();
-            // The key comes from Database.NewGuid, not from the caller. It goes through the ID
-            // setter, so hooks and change reports run whenever the new value differs from
-            // Guid.Empty.
-            Employee.ID = Database.NewGuid();
-            Employee.EmployeeID = EmployeeID;
-            // Extension is written to its backing field, which skips the setter's hooks and change
-            // reports. The new row therefore starts with an empty string instead of null.
-            Employee._Extension = string.Empty;
-            // CompanyDivisionID is never set in this overload, so it stays Guid.Empty unless a
-            // caller or the Employee overload below fills it in.
-            DataContext.AddToCompanyDivisionEmployeeSet(Employee);
-            // The inherited _Updating flag is cleared only after the object has been added to the
-            // context. The overload below toggles it again around a direct field write.
-            Employee._Updating = false;
-            return Employee;
-        }
-
-        /// <summary>
-        /// Create a new CompanyDivisionEmployee object for an employee in the given division.
+            // No division is known here, so CompanyDivisionID is not assigned and stays Guid.Empty
+            // until the caller fills it in.
+            return AddNewAssignment(DataContext, EmployeeID, null);
+        }
+
+        /// <summary>
+        /// Create a new CompanyDivisionEmployee object for an employee in the given division and
+        /// add it to the employee's data context with both IDs already set.
         /// </summary>
         /// <param name="emp">The employee, whose data context and ID are used.</param>
         /// <param name="DivisionID">Initial value of the CompanyDivisionID property.</param>
         /// <returns>The new CompanyDivisionEmployee object.</returns>
         public static CompanyDivisionEmployee CreateCompanyDivisionEmployee(Employee emp, global::System.Guid DivisionID)
         {
-            // Reuses the context overload with emp.DataContext and emp.ID, so the new row is added
-            // to that context under a fresh key.
-            CompanyDivisionEmployee e = CreateCompanyDivisionEmployee(emp.DataContext, emp.ID);
-            // _Updating is raised, the division ID is written to its backing field, and then the
-            // flag is lowered. The field write skips the CompanyDivisionID hooks and change
-            // reports, so the object returns with the division ID filled in but no change reported
-            // for it.
-            e._Updating = true;
-            e._CompanyDivisionID = DivisionID;
-            e._Updating = false;
-            // The returned object is already in the context with EmployeeID and CompanyDivisionID
-            // set. Its Extension is empty and Modified holds DateTime's default.
-            return e;
+            // The division ID is handed over up front, so the context never sees this row without
+            // its division. The returned object has an empty Extension, and Modified holds
+            // DateTime's default.
+            return AddNewAssignment(emp.DataContext, emp.ID, DivisionID);
         }
 
 
@@ -126,6 +103,39 @@
             companyDivisionEmployee.CompanyDivisionID = companyDivisionID;
             return companyDivisionEmployee;
         }
+
+        /// <summary>
+        /// Build a new assignment under a fresh key and add it to the data context once every
+        /// supplied value is in place.
+        /// </summary>
+        /// <param name="DataContext">The data context the new object is added to.</param>
+        /// <param name="EmployeeID">Initial value of the EmployeeID property.</param>
+        /// <param name="DivisionID">Initial value of the CompanyDivisionID property, or null to leave it unassigned.</param>
+        /// <returns>The new CompanyDivisionEmployee object, already in the context.</returns>
+        private static CompanyDivisionEmployee AddNewAssignment(CallatorContainer DataContext, global::System.Guid EmployeeID, Nullable<global::System.Guid> DivisionID)
+        {
+            CompanyDivisionEmployee assignment = new CompanyDivisionEmployee();
+            // The key comes from Database.NewGuid, not from the caller. It goes through the ID
+            // setter, so hooks and change reports run whenever the new value differs from
+            // Guid.Empty.
+            assignment.ID = Database.NewGuid();
+            assignment.EmployeeID = EmployeeID;
+            // The division goes through its setter like the employee does. Without a division the
+            // setter is not called at all, so no hook or change report runs for it.
+            if (DivisionID.HasValue)
+            {
+                assignment.CompanyDivisionID = DivisionID.Value;
+            }
+            // Extension is written to its backing field, which skips the setter's hooks and change
+            // reports. The new row therefore starts with an empty string instead of null.
+            assignment._Extension = string.Empty;
+            // Both IDs must be set before this call, so that the context takes in a complete row.
+            DataContext.AddToCompanyDivisionEmployeeSet(assignment);
+            // The inherited _Updating flag is cleared only after the object has been added to the
+            // context.
+            assignment._Updating = false;
+            return assignment;
+        }
         #endregion
         #region Primitive Properties
         
@@ -291,8 +301,8 @@
             }
         }
         /// <summary>
-        /// The Employee overload writes this field directly instead of going through the setter
-        /// above.
+        /// Backing field for CompanyDivisionID; it is filled through the setter by every factory
+        /// that is given a division, and holds Guid.Empty until then.
         /// </summary>
         private global::System.Guid _CompanyDivisionID;
         partial void OnCompanyDivisionIDChanging(global::System.Guid value);
